The Reversi tests fix `chipsForHeart` at 2 and check only one winning score, so nothing shows that the win score and the banked love actually follow the hearts-per-chips setting. A score that ignored the setting would still pass. Nothing checks taps on illegal cells either: a tap on a cell that brackets nothing, or on a taken cell, should change no disc and keep White to move. A legal tap that follows should still play normally. Both should be pinned down, and the scene should let a test choose the chips-per-heart rate.

The scene helper builds the whole Reversi setup: the board under the play window, the chip prefab, the two counters, the win and lose windows, and a camera. Inside the `Engine.Build` lambda it assigns `ui.chipsForHeart = 2` as a literal. Every test therefore runs at one rate. The only test that reaches a win, `WinBanksLoveThenRestart`, asserts a score text of "3" and a love total of 9. Those two numbers are consistent with "white discs divided by chipsForHeart" and "love is three times the score". They are also consistent with a score that never reads `chipsForHeart`. At a single rate the suite cannot tell these apart.

I can work out the winning position from the moves. `FlipsBracketedLinesAndPasses` only comes out as asserted if the opening board has White on (3,3) and (4,4) and Black on (3,4) and (4,3). In the win test, `game.board.MakeMove(ChipType.WHITE, 5, 3)` flips (4,3) and leaves four whites and one black, on (3,4). The tap at (3, 5) then takes that last black. The tapped cell brackets the last black disc only if `Click` maps (3, 5) onto board cell (3,5), since (5,3) is already taken by White's first move. The game ends with six whites and no blacks. At two chips per heart that gives a score of 3, which matches the assertion. Nine love is probably three times the score.

The smallest useful option is to let a test pick the rate. `Scene` gets an optional `int chipsForHeart = 2` and passes it into the lambda. The default keeps every existing call, and every existing expectation, as it is. I prefer this to setting `ui.chipsForHeart` after `Scene()` returns. The UI may read the rate while it is being set up, and one more knob on the helper reads better than a field poke at the top of each test.

The winning setup, a board move for White, a tap at (3, 5) and three frames, is needed by the existing win test and by the new one. I move it into a small `WinInOneTap` helper next to `Click`. `WinBanksLoveThenRestart` keeps its `SetParent(null)` line first, then calls the helper, and keeps all its assertions unchanged. So it still checks the board beside the play window, the windows, "3", 9 love and the restart.

The new scoring check is a theory with two rows. At chipsForHeart 3 the six whites should score "2" and bank 6 love. At chipsForHeart 1 they should score "6" and bank 18. Under the present fixed scene I cannot even write these cases: `Scene()` would always build rate 2, and the expected "2" would fail against the "3" it produces. Under the new scene, `Scene(3)` runs the same game to the same six-disc board. A correct score now differs from the rate-2 result, so a score that ignored the setting would fail one row or the other.

The theory also asserts `game.board.WhiteCount` is 6 at the end. That keeps the reading of the expected numbers honest: if the winning position ever changed, the failure would point at the board and not at the score formula. I also run ten more frames and assert the love total has not moved. The existing comment says the reward is banked once, but the existing test only looks three frames after the win. Ten more frames is enough to catch a per-frame payout from a win window that stays active.

The win test's 3 and 9 already imply the love-to-score factor of 3. The 6 and 18 expectations rest on that same factor, so they add no new assumption about the reward. They only add the dependence on the rate, which is the point.

The second gap is taps that should do nothing. `Click` drives the real input path: the mouse position through the camera, then the button down for one frame. Yet it is only ever aimed at a legal cell. I add a test that taps (0,0), an empty corner bracketing nothing at the start, and (3,3), White's own disc. After a frame, White must still be to move, `WhiteCount` must still be 2, and both counters must still read "2".

On its own, that check would also pass if taps never reached the board at all, for example if the camera mapping were off. So the same test then taps (3, 5), which is legal from the opening position under either index order. At the opening, (3,5) flips (3,4) and (5,3) flips (4,3). Afterwards White should have 4 discs, the counters should read "4" and "1", and `currentPlayer` should be Black.

The Black assertion is safe because the computer waits before moving. `ComputerMoveEndsInLoss` shows the white count unchanged after fifty frames with Black to move, so two frames after the tap cannot have let Black play. I add an `Engine.Frame()` after each tap before reading the counters. The restart check in the win test does the same, so any counter refresh that lands on the following frame is covered.

I deliberately assert no single board index after the legal tap. Which cell flips depends on how `Click` maps x and y onto `game.board`. The counts are the same either way, so they pin the behaviour without guessing the orientation. I also avoid asserting that a cell is empty, since the empty value of `ChipType` is not something these tests use today.

The scene comment gains a clause about the new parameter. The win test's own comment stays true as written. The comment on the new helper states the six-disc win it produces, which the theory asserts. No other test changes, and the default rate keeps `ComputerMoveEndsInLoss` and the flip test exactly as they are.

@@ -9,8 +9,9 @@
     UIController ui;
     CommonUIController common;
 
-    // The Reversi scene: the board (under the play window), its chip prefab, the counters, the windows and a camera.
-    void Scene()
+    // The Reversi scene: the board (under the play window), its chip prefab, the counters, the windows and a camera;
+    // chipsForHeart sets how many white discs earn one heart of the score.
+    void Scene(int chipsForHeart = 2)
     {
         World.Fresh();
         World.Keepers();
@@ -32,7 +33,7 @@
             ui.gameController = game;
             ui.whitesCount = World.Label("Whites");
             ui.blacksCount = World.Label("Blacks");
-            ui.chipsForHeart = 2;
+            ui.chipsForHeart = chipsForHeart;
             common = World.Make<CommonUIController>("UI");
             common.screenController = ui;
             common.playWindow = play;
@@ -54,6 +55,14 @@
         Input.SetMouseButton(0, false);
     }
 
+    // White is left one black disc to take with a tap on (3, 5): the game ends in a win with six white discs.
+    void WinInOneTap()
+    {
+        game.board.MakeMove(ChipType.WHITE, 5, 3);
+        Click(3, 5);
+        Engine.Frame(3);
+    }
+
     // G2: the player's last move takes every black disc: a win, three times the reward banked once, even with the
     // board beside the play window; restart resets the board.
     [Fact]
@@ -61,9 +70,7 @@
     {
         Scene();
         game.transform.SetParent(null);
-        game.board.MakeMove(ChipType.WHITE, 5, 3);
-        Click(3, 5);
-        Engine.Frame(3);
+        WinInOneTap();
         Assert.True(common.winWindow.activeSelf);
         Assert.False(common.playWindow.activeSelf);
         Assert.Equal("3", common.winScoreText.text);
@@ -74,6 +81,24 @@
         Assert.True(common.playWindow.activeSelf);
         Assert.Equal("2", ui.whitesCount.text);
         Assert.Equal("2", ui.blacksCount.text);
+    }
+
+    // G2: the win score follows chipsForHeart for the same six-disc win, and the love for it is banked once, however
+    // many frames follow.
+    [Theory]
+    [InlineData(3, "2", 6)]
+    [InlineData(1, "6", 18)]
+    public void WinScoreFollowsChipsForHeart(int chipsForHeart, string score, int love)
+    {
+        Scene(chipsForHeart);
+        WinInOneTap();
+        Assert.True(common.winWindow.activeSelf);
+        Assert.Equal(6, game.board.WhiteCount);
+        Assert.Equal(score, common.winScoreText.text);
+        Assert.Equal(love, ControllerSaveLove.GetLove());
+
+        Engine.Frame(10);
+        Assert.Equal(love, ControllerSaveLove.GetLove());
     }
 
     // G2: the computer (Black) moves after its pause and takes the last white disc: a loss, no love.
@@ -89,6 +114,29 @@
         Assert.Equal(0, game.board.WhiteCount);
         Assert.Equal("0", common.loseScoreText.text);
         Assert.Equal(0, ControllerSaveLove.GetLove());
+    }
+
+    // A tap on a cell that brackets nothing, or on a taken cell, changes no disc and keeps White to move; a legal tap
+    // after them still plays, flips and hands the turn to Black.
+    [Fact]
+    public void IllegalTapIsIgnored()
+    {
+        Scene();
+        Click(0, 0);
+        Engine.Frame();
+        Click(3, 3);
+        Engine.Frame();
+        Assert.Equal(ChipType.WHITE, game.currentPlayer);
+        Assert.Equal(2, game.board.WhiteCount);
+        Assert.Equal("2", ui.whitesCount.text);
+        Assert.Equal("2", ui.blacksCount.text);
+
+        Click(3, 5);
+        Engine.Frame();
+        Assert.Equal(ChipType.BLACK, game.currentPlayer);
+        Assert.Equal(4, game.board.WhiteCount);
+        Assert.Equal("4", ui.whitesCount.text);
+        Assert.Equal("1", ui.blacksCount.text);
     }
 
     // A move flips every bracketed line at once and no other disc; a reset gives White the first move; a side without
